Transfer details only reach the interaction's UserData when the chain parameters include TransferringAgentName. A chain that carries a reason, a target or a target type but no agent name has those details dropped silently, and values from an earlier transfer of the same interaction stay in place, so the notepad save can pick up the wrong transfer.

Any one of the four transfer details should be enough for the current set to be recorded, with absent ones stored as null as they are today. Parameters without any transfer detail must still leave UserData untouched, and the command's return value must not change.

The command moves four values from the chain's parameters to the interaction: TransferringAgentName, TransferringTargetType, TransferringReason and TransferringTarget. The header comment explains the purpose: RequestTransferOpenMediaSaveNotepadCommand reads these keys from the interaction when its own parameters lack them. So what this command leaves in UserData decides what the later save knows about the transfer.

The trouble is the condition in Execute. It asks only whether TransferringAgentName is a key in the parameters, and all four assignments sit behind that one question. The agent name is treated as the sign that a transfer is taking place, though it is just one of four details, and nothing in the assignments makes the other three depend on it.

Two things go wrong when the name is absent. The details that were supplied are ignored without a trace. Worse, whatever an earlier transfer wrote on the same interaction survives. The existing comment says that assigning by index overwrites values from an earlier transfer, but that only holds once the condition has let the code through. A later reader then finds a complete, plausible and outdated set.

Take parameters with TransferringReason "Wrong language" and TransferringTarget "Support", no agent name, and an interaction whose UserData still holds agent name "Agent A" and reason "Holiday". Under the present lines the condition is false, so UserData keeps "Agent A" and "Holiday", and "Support" is never stored. Under the new lines the reason becomes "Wrong language", the target becomes "Support", and both the agent name and the target type become null. That is an honest account of what the chain said about this transfer.

With all four keys present the outcome is the same before and after: four strings, written in the same order. The same goes for an agent name on its own, which today stores the name and sets the other three to null, and will keep doing so. Parameters with none of the four keys still write nothing, which matters because such a chain says nothing about a transfer and has no business clearing one.

I considered copying each key only when it is present, by giving every assignment its own check. That would rescue the dropped reason and target, but it would leave "Agent A" standing beside "Wrong language", a mixture of two transfers that never happened. It would also change the agent-name case, where missing companions are set to null today. Treating the four as one set avoids both problems: any of them opens the gate, and then all of them are written.

Since the gate and the copy now have to agree on exactly the same keys, I want the names held once, in a private array that both loops walk. Spelling out four ContainsKey calls next to four assignments would work, but a fifth detail could then easily be added to one side only, which is the same kind of mismatch I am removing. The array keeps the current assignment order. Two small private methods keep Execute readable, and plain loops need no further import.

I keep the check on presence, not on value. A key that is there with a null value counts, as it does for the agent name today, and a value that is not a string still ends up as null through the same cast. Converting other types to text is tempting, but it could store something meaningless for an arbitrary object, and it is a separate question. The transfer date also stays out; the header already says it is never copied, and that remains true.

One consequence needs to be stated. Execute casts CommandParameter to IInteraction and uses the result without a check. Today a chain with a reason but no agent name never touches the interaction, so a missing one goes unnoticed; afterwards it fails in the same way as a chain with an agent name does now. The ElementOfCommand attribute declares CommandParameter as an interaction, so I regard that as the contract and do not add special handling. Whether some chain deliberately sends a lone reason to supplement details stored earlier still has to be checked, because that chain would now clear the other three.

The comments have to follow the behaviour. The header says nothing is copied unless TransferringAgentName is there, and the comment above the condition says the same, so both would become false. The class summary is a vague half-French phrase that tells a reader nothing, and it is the natural spot to say what the command records. The summary on Execute should mention when it writes and that it always returns false.

A test should pin down each of the four keys on its own, checking that its value is stored and the other three become null even when UserData was filled beforehand. It should also cover all four together, a non-string value becoming null, and parameters with none of the keys leaving a filled UserData exactly as it was. Every case should expect false as the return value, because that result does not depend on whether anything was copied.

@@ -1,8 +1,8 @@
 /*
  * Copies transfer details from the command chain's parameters onto the interaction's UserData.
  * RequestTransferOpenMediaSaveNotepadCommand reads these keys from the interaction when its own
- * parameters lack them. Nothing is copied unless parameters contain TransferringAgentName, and the
- * transfer date is never copied.
+ * parameters lack them. The details are copied as one set as soon as parameters contain any of them,
+ * and nothing is copied when they contain none. The transfer date is never copied.
  */
 using Torravan.Desktop.Infrastructure.Commands;
 using Microsoft.Practices.Unity;
@@ -21,7 +21,9 @@
 namespace Torravan.Desktop.Modules.Contacts.ContactNotepad
 {
 	/// <summary>
-	/// Set le contexte information
+	/// Records the details of the current transfer (agent name, target type, reason and target)
+	/// on the interaction's UserData. The four details are handled as one set, so that values of
+	/// two different transfers are never mixed.
 	/// </summary>
     [ElementOfCommand(parameters = @"CommandParameter: Torravan.Desktop.Modules.Core.Model.Interactions.IInteraction|
                 NotepadViewModel: Torravan.Desktop.Modules.Windows.Interactions.INotepadViewModel")]
@@ -38,6 +40,17 @@
 		/// Logger for current class.
 		/// </summary>
 		protected ILogger log;
+
+		/// <summary>
+		/// Keys of the transfer details, the same in the parameters and in the UserData.
+		/// </summary>
+		private static readonly string[] TransferDetailKeys = new string[]
+		{
+			"TransferringAgentName",
+			"TransferringTargetType",
+			"TransferringReason",
+			"TransferringTarget"
+		};
 
 		#endregion Variables
 
@@ -65,7 +78,9 @@
 		public virtual string Name { get; set; }
 		
 		/// <summary>
-		/// Executes the command.
+		/// Executes the command. The transfer details are written to the interaction when the
+		/// parameters contain at least one of them; otherwise its UserData is left untouched.
+		/// Always returns false.
 		/// </summary>
 		/// <param name="parameters">Parameters dictionary.</param>
 		/// <param name="progressUpdater">Progress updater.</param>
@@ -76,17 +91,10 @@
 			//Get current interaction
 			IInteraction selectedInteraction = parameters.TryGetValue("CommandParameter") as IInteraction;
 
-			// Only the presence of TransferringAgentName is checked. Any of the other three keys
-			// that is missing or not a string is stored as null.
-			if(parameters.ContainsKey("TransferringAgentName") == true)
+			// Any single detail is enough: a transfer does not always come with an agent name.
+			if(HasTransferDetails(parameters))
 			{
-                //set the transfer values
-                selectedInteraction.UserData["TransferringAgentName"] = parameters.TryGetValue("TransferringAgentName") as string;
-				// Assigning by index overwrites values left by an earlier transfer on the same
-				// interaction.
-				selectedInteraction.UserData["TransferringTargetType"] = parameters.TryGetValue("TransferringTargetType") as string;
-				selectedInteraction.UserData["TransferringReason"] = parameters.TryGetValue("TransferringReason") as string;
-				selectedInteraction.UserData["TransferringTarget"] = parameters.TryGetValue("TransferringTarget") as string;
+				CopyTransferDetails(parameters, selectedInteraction);
 			}
 			
 			// Always false, whether or not values were copied.
@@ -94,5 +102,37 @@
 		}
 
 		#endregion Public methods
+
+		#region Private methods
+
+		/// <summary>
+		/// Tells whether the parameters contain at least one transfer detail.
+		/// </summary>
+		private static bool HasTransferDetails(IDictionary<string, object> parameters)
+		{
+			foreach(string key in TransferDetailKeys)
+			{
+				if(parameters.ContainsKey(key))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Writes the whole set of transfer details to the interaction.
+		/// </summary>
+		private static void CopyTransferDetails(IDictionary<string, object> parameters, IInteraction interaction)
+		{
+			foreach(string key in TransferDetailKeys)
+			{
+				// A detail that is missing or not a string is stored as null, which also
+				// overwrites the value left by an earlier transfer on the same interaction.
+				interaction.UserData[key] = parameters.TryGetValue(key) as string;
+			}
+		}
+
+		#endregion Private methods
 	}
 }
